The van test only checks that the Win panel is showing about 2.1 s after the van is wrecked. It would still pass if Win appeared the moment the van's health ran out. The van should be held to the same delayed Win timing that the enemy car test already pins down.

EnemyCarDamage ends by checking when Win appears. The last hit is followed by "wait 0.02". A further "wait 1.9" follows, and Win must still be hidden 1.92 s after the hit. After another "wait 0.2" it must be shown at 2.12 s. VanDamage also has "wait 0.02" after its last hit, but then it does a single "wait 2.1" and only asserts Shown("Win"). Nothing checks that the van's win is delayed. A regression that shows Win at once for EnemyCarDamageVan would go unnoticed, even though the same regression would fail for the ordinary enemy car.

I could copy the four lines from EnemyCarDamage into VanDamage. It is cleaner to move the timing check into a small instance helper beside the tests and call it from both. Then the 1.92/2.12 s window lives in one place, and it cannot drift between the car and the van. The helper has to be an instance method, not static like HealthBar, because it calls Run and Shown from the Play base. Its summary must say that it expects 0.02 s to have passed since the last hit already. Both callers meet this, and the window depends on it.

The van's final check loses nothing. Today Win must be shown at 0.02 + 2.1 = 2.12 s. With the helper, Win must be hidden at 0.02 + 1.9 = 1.92 s and shown at 1.92 + 0.2 = 2.12 s. So the old assertion still holds, and the "not at once" half is added. For the enemy car the steps and times are exactly the ones it runs now, so its behaviour under test does not change. Its comment about 1.92 and 2.12 s stays true and stays next to the call.

One thing still has to be checked: whether the van's win delay really matches the car's. Both wreck paths probably share the same delayed win logic, and the van test already expects Win by 2.12 s, which fits. If the van's delay turned out to be shorter than 1.92 s, the new test would catch that difference, and that is the point of sharpening it.

@@ -77,10 +77,7 @@
 		Assert.False(Get<RCCCarControllerV2>("EnemyCar").engineRunning);
 		Assert.True(Get<ParticleSystem>("FireMobile").enableEmission);
 		// Win appears between 1.92 and 2.12 s after the last hit, not at once.
-		Run("wait 1.9");
-		Assert.False(Shown("Win"));
-		Run("wait 0.2");
-		Assert.True(Shown("Win"));
+		AssertWinsAfterDelay();
 	}
 
 	[Fact]
@@ -97,7 +94,18 @@
 		Assert.True(Get<ParticleSystem>("Smoke").enableEmission);
 		Assert.True(Get<ParticleSystem>("FireMobile").enableEmission);
 		Assert.False(Get<RCCCarControllerV2>("EnemyCar").engineRunning);
-		Run("wait 2.1");
+		// As with the enemy car, Win is still hidden 1.92 s after the last hit and shown by 2.12 s.
+		AssertWinsAfterDelay();
+	}
+
+	/// <summary>
+	/// Checks that Win appears between 1.92 and 2.12 s after the last hit, not at once, given that
+	/// 0.02 s have already passed since that hit.
+	/// </summary>
+	void AssertWinsAfterDelay () {
+		Run("wait 1.9");
+		Assert.False(Shown("Win"));
+		Run("wait 0.2");
 		Assert.True(Shown("Win"));
 	}
 
